Finishing a level advances the saved progress in two places: the walk-off at the end of a normal level and the ending-cutscene path. Both repeat the same level increase, experience reset, save, level-data reload and share-flag reset. Because the copies are separate, a change to how a level advances can reach one path and not the other. The two endings should share one definition of this step.

When the walk-off in OnGameEnd finishes, its callback calls G.Profile.IncreaseLevel, ClearExp, Save and LoadLevelData. It then hides blackenScreen and sets the PlayerPrefs key "isLevelSocialSharing" to 0 before saving PlayerPrefs. The callback passed to endingCutscene.StartEndingCutscene starts with the same four profile calls and also writes and saves the same key. Between them it reads the kill count of enemy "25" and unlocks that enemy with the count plus one. The share prompt's once-per-level behaviour relies on both copies resetting that key, so the two must not drift apart.

I will pull the six shared calls into one private method placed just after OnGameEnd, and both callbacks will call it. I am leaving out blackenScreen and the "25" unlock on purpose. Each belongs to only one of the endings, and a flag parameter for them would make the helper harder to read than the duplication it replaces. I also considered a larger helper that starts the talk screen too. I rejected it because the ending path always plays talk screen 1 and shows an alert first, while the walk-off plays the new DisplayLevel. Those differences would end up as parameters too.

The order within each callback moves slightly. In OnGameEnd, blackenScreen.SetActive(false) now runs after the PlayerPrefs reset rather than before it. All of this still happens in the same callback before SetForegroundAlpha and the talk screen, so nothing on screen changes. In the cutscene path, the share flag is now reset before the "25" kill count is read and raised. The count is still read after LoadLevelData, as it is now. UnlockCharacter probably does not touch "isLevelSocialSharing", but that still has to be checked. The doc comment on StartEndingCutscene lists the steps in order, so I will update it to put the flag reset next to the save.

As an example, finish a normal level at CurrentLevel 7 with the key at 1. Today the level becomes 8, experience is 0, the profile is saved and reloaded, and the key is 0 before the talk screen for the new DisplayLevel starts. With the helper the end state is the same. If DisplayLevel is 15 and enemy "25" has a kill count of 2, today the level advances, the count becomes 3, and then the key becomes 0. With the helper the level advances and the key becomes 0 first, then the count becomes 3. The state when the alert and talk screen 1 appear is identical.

A test should finish a level through each path and check four things: the level rose by exactly one, CurrentExp is 0, "isLevelSocialSharing" reads 0, and the "25" kill count rose by one only on the cutscene path. Callers see no change. Both endings stay private or keep their public signatures, and the new method is private.

@@ -849,18 +849,27 @@
 
                     // Level progress is saved before the next level's data is loaded. The talk
                     // screen for the new displayed level then leads to OnTalkSequenceEnd.
-                    G.Profile.IncreaseLevel();
-                    G.Profile.ClearExp();
-                    G.Profile.Save();
-                    G.Profile.LoadLevelData();
+                    AdvanceToNextLevel();
                     blackenScreen.SetActive(false);
-                    PlayerPrefs.SetInt("isLevelSocialSharing", 0);
-                    PlayerPrefs.Save();
 
                     G.UI.SetForegroundAlpha(1f);
                     G.Talk.StartTalkScreenByLevel(G.Profile.DisplayLevel, OnTalkSequenceEnd);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shared by the walk-off in OnGameEnd and the ending cutscene: raises the level, clears
+        /// experience, saves, loads the new level's data and resets the shared flag to 0.
+        /// </summary>
+        private void AdvanceToNextLevel()
+        {
+            G.Profile.IncreaseLevel();
+            G.Profile.ClearExp();
+            G.Profile.Save();
+            G.Profile.LoadLevelData();
+            PlayerPrefs.SetInt("isLevelSocialSharing", 0);
+            PlayerPrefs.Save();
         }
 
 		/// <summary>
@@ -923,8 +932,8 @@
 
         /// <summary>
         /// Runs the ending cutscene instead of the walk-off. When it ends, progress advances and is
-        /// saved, the kill count of enemy "25" goes up by one, the shared flag is reset, an alert
-        /// is shown, and the talk screen for level 1 plays before OnTalkSequenceEnd.
+        /// saved and the shared flag is reset, the kill count of enemy "25" goes up by one, an
+        /// alert is shown, and the talk screen for level 1 plays before OnTalkSequenceEnd.
         /// </summary>
         public void StartEndingCutscene()
         {
@@ -932,14 +941,9 @@
 
             G.GM.LoadEndingSequence();
             endingCutscene.StartEndingCutscene(()=>{
-                G.Profile.IncreaseLevel();
-                G.Profile.ClearExp();
-                G.Profile.Save();
-                G.Profile.LoadLevelData();
+                AdvanceToNextLevel();
                 int currentKillCount = G.Profile.GetKillCount(CharacterData.TYPE_ENEMY_CHARACTER, "25");
                 G.Profile.UnlockCharacter(CharacterData.TYPE_ENEMY_CHARACTER, "25", currentKillCount + 1);
-                PlayerPrefs.SetInt("isLevelSocialSharing", 0);
-                PlayerPrefs.Save();
                 NativeAlert.Show("真実の扉", "真実の扉が現れました。\n\n条件を満たしている場合、図鑑ページ内より真実の扉を開く事ができます。", "OK", ()=>{});
                 G.Talk.StartTalkScreenByLevel(1, ()=>{
                     OnTalkSequenceEnd();
